MeterScaleLaw accepts any pair of control travel ends, even ones that cannot describe a travel. With equal, NaN or infinite ends, the law is built without complaint and later produces meaningless fractions, far from the code that supplied the bad values. A NaN control position or dB level also goes straight to the meter table. Such input should fail at once with an ArgumentException that names the offending argument, the meter display type and the values involved. Finite, distinct ends must keep working as today, including a minimum above the maximum.

The constructor stores minControlPos and maxControlPos exactly as they arrive. ControlToFunction then subtracts the minimum from the position and divides by the span, which is _maxControlPos minus _minControlPos. Nothing checks that this span is usable. Because the arithmetic is on doubles, a zero span does not raise DivideByZeroException. It quietly yields NaN or an infinity, and that value is handed to MeterTableScale.GetDb as if it were an ordinary fraction.

Take a PhaseScopeSignal law whose ends are both 5. Today the constructor succeeds. Position 5 then gives 0 divided by 0, which is NaN, and position 7 gives 2 divided by 0, which is positive infinity. An infinite end is less obvious still: with travel from 0 to positive infinity, every finite position gives the fraction 0, so the control appears to be stuck at one end of the scale. In the inverse direction, equal ends put every fill fraction on the same position. None of these results points back to the arguments that caused them.

The constructor is the right place to reject bad travel, because the caller that chose the ends is still on the stack. Checking the span inside ControlToFunction would catch the division, but only on first use, and FunctionToControl would need the same check again. The fields are readonly, so one check at construction holds for the lifetime of the law. I put the checks before the assignments, and the comment above the division can then state that the span is never zero.

I considered falling back to a fraction of 0 when the span is zero. That would avoid the NaN, but it would still display a level nobody asked for, and it would hide the mistake more thoroughly than today. An exception suits this better, since empty or non-finite travel is a programming error and not a state that a meter can pass through in normal use.

Reversed travel must stay legal. With ends 10 and 0, position 2.5 gives -7.5 divided by -10, which is 0.75, a perfectly good fraction for a control that runs the other way. The constructor therefore tests only for equality and for non-finite values, and not for the minimum being below the maximum. A stricter ordering rule would be easy to write, but it would refuse input that works now.

The two mapping methods need a check of their own, because their arguments arrive after construction. A NaN controlPosition makes the fraction NaN even over good travel, and a NaN functionValue goes directly into MeterTableScale.GetMeterFill. I reject NaN in both. I deliberately leave infinities alone there: negative infinity is a natural dB level for silence, and an infinite position still has a direction. How the table treats them stays its own business.

All the failures use ArgumentException with the parameter name, so a caller can handle them uniformly. The messages carry the display type, because several laws for different meters can exist side by side, and they carry the values. For the law with both ends at 5, the text says that the control travel for a PhaseScopeSignal meter is empty and that minControlPos and maxControlPos are both 5. A NaN position on a Logarithmic10 law over 0 to 10 reports controlPosition, the meter type and that travel. I format with the invariant culture, so that the numbers read the same on every machine, and this needs the System.Globalization import.

Most callers pass 0 and 10, so they construct the law as before: position 2.5 still gives the fraction 0.25. The reference marker view passes MinControlPos and MaxControlPos, which are probably fixed and distinct, but that should be confirmed, because a bad pair would now throw while the view is being set up. It should also be checked that no binding sends NaN through the law as a placeholder for "no value yet", since that would now raise an exception too.

Tests should pin down that equal ends, a NaN end and an infinite end each throw from the constructor, with the right ParamName for each end. They should also cover NaN passed to both mapping methods, and check that the message contains the display type and the values. Just as important are the cases that must not throw: travel 0 to 10, and reversed travel 10 to 0, where position 2.5 should give the same level as position 7.5 does over 0 to 10. The header comment should state the new rules too, since it is where a reader learns what the law expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Enums.Displays;
 using PRIRORA.TalbeVik.Laws;
@@ -15,6 +16,10 @@
     *  The 'forward' law maps control position to the dB level being displayed.
     *  The 'inverse' law maps a dB level to control position.
     *
+    *  The ends of the control travel must be finite and different, though the
+    *  minimum may lie above the maximum. Unusable travel, and a NaN position or
+    *  level, are rejected with an ArgumentException.
+    *
     *****************************************************************************/
 
     public class MeterScaleLaw : ILaw
@@ -26,6 +31,19 @@
 
         public MeterScaleLaw(MeterDisplayType meterDisplayType, double minControlPos, double maxControlPos, MeterScale? meterScale = null)
         {
+            CheckTravelEnd(minControlPos, "minControlPos", meterDisplayType);
+            CheckTravelEnd(maxControlPos, "maxControlPos", meterDisplayType);
+
+            // Equal ends leave no span to divide by. Reversed ends are fine.
+            if (minControlPos == maxControlPos)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Control travel for a {0} meter is empty: minControlPos and maxControlPos are both {1}.",
+                        meterDisplayType, minControlPos),
+                    "maxControlPos");
+            }
+
             _meterDisplayType = meterDisplayType;
             _meterScale = meterScale;
 
@@ -35,8 +53,10 @@
 
         public double ControlToFunction(double controlPosition)
         {
+            CheckNotNaN(controlPosition, "controlPosition");
+
             // The minimum is subtracted before dividing by the span, so the fraction runs from
-            // 0 to 1 over the control's travel.
+            // 0 to 1 over the control's travel. The constructor ensures that the span is not zero.
             double controlFraction = (controlPosition - _minControlPos)/(_maxControlPos - _minControlPos);
             double dBLevel = MeterTableScale.GetDb(controlFraction, _meterDisplayType, _meterScale);
             return dBLevel;
@@ -44,6 +64,9 @@
 
         public double FunctionToControl(double functionValue)
         {
+            // Only NaN is refused: negative infinity is a legitimate dB level for silence.
+            CheckNotNaN(functionValue, "functionValue");
+
             double percent = MeterTableScale.GetMeterFill(functionValue, _meterDisplayType, _meterScale);
             // The fill fraction from the table is rescaled onto the control's travel, so a fill of
             // 0.5 over 0 to 200 gives 100.
@@ -70,5 +93,29 @@
 
             return false;
         }
+
+        private static void CheckTravelEnd(double controlPos, string paramName, MeterDisplayType meterDisplayType)
+        {
+            if (double.IsNaN(controlPos) || double.IsInfinity(controlPos))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Control travel for a {0} meter must have finite ends, but {1} is {2}.",
+                        meterDisplayType, paramName, controlPos),
+                    paramName);
+            }
+        }
+
+        private void CheckNotNaN(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} is NaN, which cannot be mapped on a {1} meter with control travel {2} to {3}.",
+                        paramName, _meterDisplayType, _minControlPos, _maxControlPos),
+                    paramName);
+            }
+        }
     }
 }
